The parameter list lets you edit a value or delete a parameter, but not rename one. The only way today is to change every "[#name#]" marker in the query text by hand, and the value already entered then probably has to be typed again.

Let the user rename a parameter in its own row, from the right-click menu or with F2 on the name. All its markers should follow and its value should be kept. Empty names, names containing [, # or ], and names already in use should be refused with a message, leaving the query untouched. Otherwise names must stay uneditable.

The control shows each parameter of the source as a row with a name and a value, and the two columns are treated very differently. A changed cell goes straight to SetParam, using whatever stands in column 0 as the key. The name column is closed to the user altogether: its AllowEdit is false and its ReadOnly is true. The right-click menu offers a single command, "Удалить". So a parameter can be given a value or removed, but its name is fixed as far as this control is concerned.

That is awkward because a name is not stored in the row. It lives in the query text as a marker of the form [#key#], and the delete command already works on that text by replacing every exact marker with an empty string. Renaming is the same kind of operation with a different replacement, so this control is the natural place for it. Done by hand, it means finding each marker, and missing one leaves two parameters where there was one.

The value is the second half of the need. Values are held by the source under the key, so once the text carries a new key the source probably has nothing recorded for it. Swapping the markers alone would give a correct query and a blank cell. The rename therefore reads the value under the old key before touching the text and hands it to SetParam under the new key afterwards.

The smallest idea would be to open the name column for editing and leave the changed-cell handler alone. That goes wrong at once: the handler would read column 0 after it has changed and pass the new name as both key and value. For a row "from" with value 10, typing "start" into the name would call SetParam("start", "start") and leave the query text on [#from#]. The handler has to tell the columns apart, and the old name has to be remembered before the editor opens, because the cell no longer holds it when the event arrives.

I also do not want names to become editable on a stray click. The column has to allow editing for the tree to show an editor there at all, so the restriction moves from the column options into the ShowingEditor event. That handler cancels any editor in the name column unless the rename command is opening it at that moment. A flag that is true only around the ShowEditor call is enough. The alternative, switching AllowEdit and ReadOnly on and then off when the editor hides, would depend on the order in which the tree hides the editor and posts the value, and I would rather not rest on that.

Take a query text containing [#from#] twice, with the value 10 under "from". With the present lines the name cell refuses to open, and the only command on the row strips both markers. With the new lines the user picks "Переименовать", types "start" and confirms. The cell shows "start", both markers become [#start#], and SetParam receives "start" with the value read under "from". The row is then refreshed through CheckParams.

The order inside that sequence matters. CheckParams matches rows by the display text of column 0, and changed text triggers it. The cell must therefore hold its final name before the text is assigned, otherwise the row being edited would count as stale and be dropped while the tree is still handling its edit. Surrounding spaces are trimmed, so the trimmed name is written back to the cell first as well. SetParam comes after the text, because before that the new name means nothing to the source.

A name can be unusable in several ways. An empty name would produce the marker [##], and a bracket or hash inside a name would blur where the marker ends, so both are refused. A name already in use is refused too: with "from" and "to" in the query, renaming "from" to "to" would silently merge two parameters and lose one value. The old name goes back into the cell, a message explains why, and the text is not assigned. Typing the same name again is not an error and changes nothing.

There is one less obvious refusal. Replacement looks for the exact marker, just as delete does. If the query text has no such marker for the old name, replacing would change nothing, no notification would be likely to follow, and the cell would show a name that the query does not have. Checking for the marker first keeps the row honest. That check also covers a source that has been set to null while the editor is open, since the text is then null, and it has to run before the names are read from the source.

Reading the names is something CheckParams does inline today: it walks Params, takes the key attribute and skips repeats. The collision check needs the same set, so I move that loop into a small helper which builds a fresh set on every call. Freshness is important, because CheckParams removes names from the set it works on. The marker format gets a helper as well, so that delete and rename cannot drift apart in how they spell it. Delete goes on replacing the same string as before.

Re-entrancy deserves care. Writing the name back into the cell may itself raise the changed-cell event. The remembered node and key are cleared before that write, and the handler acts on a name change only when it concerns the remembered node. So neither the write-back nor a row being filled in by CheckParams can start a second rename or reach SetParam with a name as its value. After a cancelled edit the remembered node stays set, but that is harmless: the name editor opens only through the command, which overwrites it.

For the keyboard I take F2 only when the focused cell is in the name column. In the value column the key is left to the tree, so anything it does there remains. Before the editor opens, the focus moves to the row and its name cell, which should let a value editor that is still open post its text first. The new menu command comes after "Удалить", so the existing item keeps its place. I give it no picture, since I cannot be sure a suitable icon exists.

One assumption is worth checking against the source: that its parameter keys are up to date as soon as the assignment of the query text returns. The delete command's reliance on the changed text to drop a row suggests so, but it is not proof. I guard it by calling SetParam only if the new name is really among the keys. If the source does not recognise some unusual name as a parameter, the value is not pushed under an unknown key. A null value is not pushed either, as there is nothing to carry.

A test should pin down the rename with a repeated marker, asserting that the text has no old marker left and that the value is found under the new name. It should then cover each refusal, with the text and the cell both back as they were: an empty name, "a#b", and a name that already exists. It is also worth asserting that a name cell does not open by an ordinary ShowEditor call, that a value edit still reaches SetParam unconverted, and that delete still removes every marker of its row.

@@ -2,7 +2,8 @@
  * Shows an XQueryDataSource's parameters as name/value rows. It is kept in step with the source by
  * CheckParams, which runs on each XQueryChanged and whenever XQDS is assigned. Edited values go
  * straight to SetParam. Deleting a row removes every "[#key#]" marker from the query text instead
- * of calling the source.
+ * of calling the source. Renaming a row rewrites those markers to the new name and then carries the
+ * value over with SetParam.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
 			set { if(xqds != null) xqds.XQuery = value; }
 		}
 
+		// The row being renamed and the name it had when its editor was opened.
+		private TreeListNode renameNode;
+		private string renameKey;
+		// True only while BeginRename opens the editor of a name cell.
+		private bool renameStarting;
+
+		private static string GetMarker(string key) {
+			return "[#" + key + "#]";
+		}
+
+		/// <summary>
+		/// Returns a new set with the distinct keys of the source's parameters.
+		/// </summary>
+		private Set<string> GetParamNames() {
+			var names = new Set<string>();
+			foreach(xmlNode node in XQDS.Params) {
+				string key = ((xmlElement)node).GetAttribute("key");
+				if(!names.Contains(key))
+					names.Add(key);
+			}
+			return names;
+		}
+
 		public XQDSParamControl() {
 			InitializeComponent();
 		}
@@ -51,12 +75,7 @@
 				return;
 			try {
 				this.treeParam.BeginUpdate();
-				var newNames = new Set<string>();
-				foreach(xmlNode node in XQDS.Params) {
-					string key = ((xmlElement)node).GetAttribute("key");
-					if(!newNames.Contains(key))
-						newNames.Add(key);
-				}
+				Set<string> newNames = this.GetParamNames();
 				Set<TreeListNode> forRemove = new Set<TreeListNode>();
 				foreach(TreeListNode nd in treeParam.Nodes) {
 					// Rows are matched by column 0's display text.
@@ -90,6 +109,12 @@
 
 		#region TreeParam events
 		private void treeParam_CellValueChanged(object sender, CellValueChangedEventArgs e) {
+			if(e.Column == columnParamName) {
+				// A name matters here only when it ends a rename; it is never a value for SetParam.
+				if(e.Node == renameNode)
+					this.EndRename(e.Node, e.Value);
+				return;
+			}
 			// The edited value is passed on as an object, unconverted.
 			if(xqds != null)
 				XQDS.SetParam((string)e.Node.GetValue(0), e.Value);
@@ -108,6 +133,8 @@
 
 			DXMenuItem mi = new DXMenuItem("Удалить", this.RemoveParam_Click, Images.GetImage(Icons.Delete)) { Tag = nd };
 			tlMenu.Items.Add(mi);
+			DXMenuItem miRename = new DXMenuItem("Переименовать", this.RenameParam_Click) { Tag = nd };
+			tlMenu.Items.Add(miRename);
 
 			tlMenu.Show(e.Location);
 		}
@@ -124,7 +151,81 @@
 			string key = (string)nd.GetValue(0);
 			// Removes every exact "[#key#]" occurrence. The row itself disappears when the changed
 			// text triggers CheckParams.
-			this.XQText = XQText.Replace("[#" + key + "#]", string.Empty);
+			this.XQText = XQText.Replace(GetMarker(key), string.Empty);
+		}
+		private void RenameParam_Click(object sender, EventArgs e) {
+			DXMenuItem mi = sender as DXMenuItem;
+			if(mi != null)
+				this.BeginRename(mi.Tag as TreeListNode);
+		}
+		private void treeParam_KeyDown(object sender, KeyEventArgs e) {
+			// In the value column F2 is left to the tree.
+			if(e.KeyData != Keys.F2 || treeParam.FocusedColumn != columnParamName)
+				return;
+			this.BeginRename(treeParam.FocusedNode);
+			e.Handled = true;
+		}
+		private void treeParam_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e) {
+			// Name cells open only through BeginRename, never by a plain click or key.
+			if(treeParam.FocusedColumn == columnParamName && !renameStarting)
+				e.Cancel = true;
+		}
+
+		private void BeginRename(TreeListNode nd) {
+			if(nd == null || string.IsNullOrEmpty(this.XQText))
+				return;
+			// The focus moves first, so that an open value editor is finished before the rename.
+			treeParam.FocusedNode = nd;
+			treeParam.FocusedColumn = columnParamName;
+
+			renameNode = nd;
+			renameKey = (string)nd.GetValue(0);
+			renameStarting = true;
+			try {
+				treeParam.ShowEditor();
+			} finally {
+				renameStarting = false;
+			}
+		}
+		private void EndRename(TreeListNode nd, object value) {
+			string oldKey = renameKey;
+			string newKey = value == null ? string.Empty : value.ToString().Trim();
+			// Cleared first, so that SetValue below cannot end the same rename again.
+			renameNode = null;
+			renameKey = null;
+
+			string refusal = newKey == oldKey ? null : this.CheckNewName(oldKey, newKey);
+			// The cell needs its final name before the text changes, as CheckParams matches rows by it.
+			nd.SetValue(0, refusal == null ? newKey : oldKey);
+			if(refusal != null) {
+				MessageBox.Show(this, refusal, "Переименование параметра", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if(newKey != oldKey)
+				this.RenameParam(oldKey, newKey);
+		}
+		/// <summary>
+		/// Returns the reason why the parameter cannot get the new name, or null if it can.
+		/// </summary>
+		private string CheckNewName(string oldKey, string newKey) {
+			if(newKey.Length == 0 || newKey.IndexOfAny(new char[] { '[', '#', ']' }) >= 0)
+				return "Имя параметра не может быть пустым или содержать символы [, # и ].";
+			// Without a source the text is null, so this also guards the check of the names.
+			string text = this.XQText;
+			if(string.IsNullOrEmpty(text) || text.IndexOf(GetMarker(oldKey), StringComparison.Ordinal) < 0)
+				return "В тексте запроса нет метки " + GetMarker(oldKey) + ".";
+			if(this.GetParamNames().Contains(newKey))
+				return "Параметр \"" + newKey + "\" уже существует.";
+			return null;
+		}
+		private void RenameParam(string oldKey, string newKey) {
+			object value = XQDS.GetParam(oldKey);
+			this.XQText = XQText.Replace(GetMarker(oldKey), GetMarker(newKey));
+			// The source knows the new name only after it has taken the new text.
+			if(value != null && this.GetParamNames().Contains(newKey)) {
+				XQDS.SetParam(newKey, value);
+				this.CheckParams();
+			}
 		}
 		#endregion
 
@@ -183,6 +284,8 @@
 			this.treeParam.TreeLineStyle = DevExpress.XtraTreeList.LineStyle.None;
 			this.treeParam.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeParam_MouseDown);
 			this.treeParam.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(this.treeParam_CellValueChanged);
+			this.treeParam.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.treeParam_ShowingEditor);
+			this.treeParam.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeParam_KeyDown);
 			// 
 			// columnParamName
 			// 
@@ -191,11 +294,9 @@
 			this.columnParamName.Caption = "Параметр";
 			this.columnParamName.FieldName = "Name";
 			this.columnParamName.Name = "columnParamName";
-			this.columnParamName.OptionsColumn.AllowEdit = false;
 			this.columnParamName.OptionsColumn.AllowMove = false;
 			this.columnParamName.OptionsColumn.AllowSize = false;
 			this.columnParamName.OptionsColumn.AllowSort = false;
-			this.columnParamName.OptionsColumn.ReadOnly = true;
 			this.columnParamName.SortOrder = System.Windows.Forms.SortOrder.Ascending;
 			this.columnParamName.Visible = true;
 			this.columnParamName.VisibleIndex = 0;
